When a hit is knocked back, the combined outgoing × incoming multiplier is always clamped to a fixed 0.1 to 6. Hosts who stack strong knockback modifiers cannot go past 6, and they cannot tighten the range either: a floor of 1 that forbids reductions, or a lower cap for calmer lobbies. Both ends of the clamp should be host-configurable, defaulting to today's 0.1 and 6 so existing setups behave the same. The lab diagnostics should report the bounds in use, so tuning can be checked in game.

ScaleKnockback is a Harmony postfix on both Hittable reduction methods, ApplyDefaultKnockbackReduction and ApplyVehicleHitKnockbackReduction. It builds a factor that is the outgoing effect when the current hitContext has an attacker and 1 otherwise. If the friendly_fire_sale modifier is active and the target is not a player, that factor is recomposed from the other effects. The result is then multiplied by `Mathf.Clamp(factor * plugin.effects[Parameter.Incoming], 0.1f, 6f)`. The bounds are literals, so the only way to change them is a rebuild, even though the effects on either side are modifier-driven and can grow well past those limits when several stack.

Two worked cases show the limit. With outgoing 2 and incoming 4 the product is 8, which the code applies as 6, just as the existing comment says. With outgoing 0.1 and incoming 0.2 the product is 0.02, which is raised to 0.1. A host who wants the full 8 or the full 0.02 gets neither. A host who wants modifiers to only ever amplify knockback has no way to pin the floor at 1.

I want both ends exposed as config entries, read when each hit is scaled. I bind them at the top of ConfigurePhysicsChannels, before any Channel call, in a "Knockback" section with KnockbackFactorFloor defaulting to 0.1f and KnockbackFactorCeiling defaulting to 6f. Binding outside the Knockback channel's install lambda matters. If that channel fails because a Hittable method is missing, the entries still exist, and the lab probe can still report them instead of falling back blindly. The defaults equal the old literals, so a fresh or untouched config file scales every hit exactly as now.

The ranges do real work here. I give the floor an AcceptableValueRange of 0.01 to 1 and the ceiling one of 1 to 20. BepInEx clamps entries to their acceptable range when they are set, including values loaded from the file. That means floor ≤ 1 ≤ ceiling always holds, and I don't have to reorder the pair in code. Mathf.Clamp with min above max would otherwise give a confusing result: it checks the lower bound first and then the upper. Because 1 always lies inside the range, the neutral factor for attacker-less hits with an incoming effect of 1 is never distorted. Setting both to 1 is the degenerate but valid "native knockback only" configuration.

Reading the values goes through a small instance helper, KnockbackBounds, which returns a (Floor, Ceiling) tuple. It falls back to 0.1f and 6f if the entries have not been bound yet. ScaleKnockback is static and already fetches the plugin through Instance, so it calls plugin.KnockbackBounds() just before the clamp. ProbeLab calls the same helper. I considered snapshotting the bounds at run start the way BeginProgression captures progression settings. But the surrounding physics code reads effects live on every call, and knockback feel is exactly what a host tweaks between swings. So a live read is the better fit. I also did not route it through LiveSetting, because the reset snapshot's predicate is specific to other keys, and I would rather not make this depend on it.

With the new lines, outgoing 2 and incoming 4 still apply as 6 under defaults. With the ceiling raised to 10 they apply the full 8. With the floor left at 0.1 the 0.02 case still becomes 0.1. With the floor lowered to 0.01 it stays 0.02, and with the floor at 1 it becomes 1, so knockback is never reduced below native. The golf-swing-on-golf-ball early return, the attacker check and the friendly_fire_sale recomposition are all untouched, because the bounds only affect the final clamp.

Protection is a separate channel. ScaleProtection multiplies the KnockbackImmunity rule value by the protection effect with no clamp at all, so it is out of scope. I leave it unchanged rather than inventing bounds nobody asked for.

For visibility, I log the bounds once at configure time with the existing "[CONFIG]" prefix that ConfigureProgression uses. ProbeLab also reports them on a "[LAB] Knockback factor clamp=" line right after the values summary. Its existing per-player probes already run ApplyDefaultKnockbackReduction under the current and a simulated swing context, so the logged magnitudes now reflect whatever bounds are configured. The comment above the clamp still states a fixed 0.1 to 6 and has to be rewritten to describe configured bounds with those as defaults. The file header also gains a sentence saying where the clamp comes from.

A test should pin a few cases. First, the defaults reproduce 6 for a product of 8 and 0.1 for a product of 0.02. Second, a ceiling of 10 passes 8 through. Third, a floor of 1 lifts any sub-native product to 1. Fourth, a configured ceiling of 0.5 or floor of 3 ends up clamped by the acceptable range to 1, so the neutral factor survives. Fifth, attacker-less hits with incoming 1 still produce an unscaled result. No caller signature changes: ConfigurePhysicsChannels is still a parameterless call from the modifier setup, and ProbeLab is still invoked the same way from the lab.

@@ -5,8 +5,10 @@
  * its capability flag unset and is logged. Tracked balls live in shapes as leases, and BindShape
  * rebuilds the shared ContactState that the contact callback reads. RestoreShapes puts radii back
  * to native and neutralises contacts. Hit prefixes save and replace a static hitContext that
- * ScaleKnockback reads, and EndHit puts the saved one back. Progression settings are bound to
- * config entries and later captured into immutable run settings by BeginProgression.
+ * ScaleKnockback reads, and EndHit puts the saved one back; ScaleKnockback clamps its combined
+ * factor to the floor and ceiling bound from config in ConfigurePhysicsChannels. Progression
+ * settings are bound to config entries and later captured into immutable run settings by
+ * BeginProgression.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
             .Where(p => p != Parameter.Count)
             .Select(p => p + "=" + effects[p]));
         Logger.LogInfo("[LAB] Values " + summary + " rules=" + mechanics);
+        var (knockbackMin, knockbackMax) = KnockbackBounds();
+        Logger.LogInfo("[LAB] Knockback factor clamp=" + knockbackMin + ".." + knockbackMax);
         foreach (var spawner in UnityEngine.Object.FindObjectsByType<ItemSpawner>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).Take(1))
         {
             var settings = (ItemSpawnerSettings)AccessTools.Field(typeof(ItemSpawner), "settings").GetValue(spawner);
@@ -116,8 +120,22 @@
         catch (Exception ex) { Logger.LogWarning("[MODIFIER] Unavailable " + flag + ": " + ex.Message); }
     }
 
+    // Host-tunable bounds for the combined outgoing x incoming knockback factor; bound at the
+    // start of ConfigurePhysicsChannels so they exist even if the knockback channel fails.
+    private ConfigEntry<float>? knockbackFloor;
+    private ConfigEntry<float>? knockbackCeiling;
+
     private void ConfigurePhysicsChannels()
     {
+        // The acceptable ranges keep floor <= 1 <= ceiling, so the neutral factor is never
+        // clamped and the pair can never be inverted. Defaults match the former fixed clamp.
+        knockbackFloor = Config.Bind("Knockback", "KnockbackFactorFloor", 0.1f,
+            new ConfigDescription("Lowest combined outgoing x incoming knockback multiplier. 1 prevents reduction below native.",
+                new AcceptableValueRange<float>(0.01f, 1f)));
+        knockbackCeiling = Config.Bind("Knockback", "KnockbackFactorCeiling", 6f,
+            new ConfigDescription("Highest combined outgoing x incoming knockback multiplier. 1 prevents amplification above native.",
+                new AcceptableValueRange<float>(1f, 20f)));
+        Logger.LogInfo("[CONFIG] Knockback factor clamp=" + knockbackFloor.Value + ".." + knockbackCeiling.Value);
         Channel(EffectChannel.Scale, () =>
         {
             // Both members are checked before any hook is installed, so a missing member skips the
@@ -351,9 +369,18 @@
             factor = registry.Compose(plugin.CurrentEffects
                 .Where(e => e.Id != "friendly_fire_sale"))[Parameter.Outgoing];
         }
-        // The product is clamped to 0.1 to 6: outgoing 2 with incoming 4 gives 8, applied as 6.
-        __result *= Mathf.Clamp(factor * plugin.effects[Parameter.Incoming], 0.1f, 6f);
-    }
+        // The product is clamped to the configured bounds, read live on every hit and 0.1 to 6
+        // by default: outgoing 2 with incoming 4 gives 8, applied as 6 unless the ceiling is
+        // raised.
+        var (floor, ceiling) = plugin.KnockbackBounds();
+        __result *= Mathf.Clamp(factor * plugin.effects[Parameter.Incoming], floor, ceiling);
+    }
+
+    /// <summary>
+    /// Current knockback factor clamp; falls back to 0.1 and 6 before the entries are bound.
+    /// </summary>
+    private (float Floor, float Ceiling) KnockbackBounds() =>
+        (knockbackFloor?.Value ?? 0.1f, knockbackCeiling?.Value ?? 6f);
 
     private static void ScaleProtection(MatchSetupRules.Rule rule, ref float __result)
     {
